In the Y-scale settings for VIEW2, the EVM scale type has a reference value and a scale per division but no reference position or auto-scaling setting. The plain RPOSition and COUPle commands reach only the MER settings, so a remote user cannot set these for EVM.

Give EVM its own position, auto-scaling switch and one-shot auto-scale flag. The first two should answer to RPOSition and COUPle under the EVM node, starting at bottom and on. The one-shot flag starts off and needs no command. Existing commands must keep working, and RPOSition and COUPle should also accept the optional MER node.

VIEW2 WINDow1 serves two scale types, MER and EVM. In SetScpis the EVM side registers a reference level and a scale per division under an explicit :EVM node, and the comment above them says outright that there are no position or coupling commands. Further down, RPOSition and COUPle for the same window are bound to m_YRefPositionLogMERVsSubcarr and m_YAutoScalingLogMERVsSubcarr. So of the four things a user expects to control on a Y axis, EVM offers two.

The cause is not just a missing registration. The fields do not exist either: the list of reference-position enums starts with the MER one, and so does the list of auto-scaling switches. The once flags likewise begin with m_MERAutoScalingOnceFlag and go straight on to the amplitude one. Registering a path is therefore not enough; EVM needs parameters of its own behind it.

The cheapest alternative is to register the MER position and switch a second time under the :EVM node. The command would then be accepted, but it would write to the MER setting. Someone who sends COUPle OFF under EVM, to hold a fixed percent scale, would also freeze the MER scale. MER is in dB and EVM is in percent, and they already have separate reference and scale parameters, so sharing the other two would be a trap. I prefer separate parameters.

For the position I use the same three members as the MER enum, with the mnemonics TOP, CENTer and BOTTom at indexes 0, 1 and 2. A remote user then needs no second vocabulary. The key is YRefPositionLinEVMVsSubcarr, which follows the field name in the way the neighbouring EVM parameters do.

The default position deserves a thought. EVM is a percentage that is never below zero, and its reference defaults to 0 percent. With the reference line at the top, a manually scaled trace would lie above the visible area and the graph would cover only negative percentages. I choose Bottom, so the default reference becomes the floor of the graph and the trace rises from it. Because this is a new parameter, the choice changes no default that exists today.

The auto-scaling switch defaults to true, and its starting Value is read back from DefaultValue so the two cannot drift apart. It takes SaveRecallType.ALL_BUT_PRESET, like the other auto-scaling switches. I also add m_EVMAutoScalingOnceFlag with the key EVMAutoScaleOnceFlag, starting at false. The other once flags have no SCPI path, as the comment on them says, and this one has none either. It exists so that a single rescale of EVM can be asked for without raising the MER flag.

The commands take the form the EVM pair already uses, with [:SCALe] optional and :EVM mandatory. Take :DISPlay:EVM:VIEW2:WINDow1:TRACe:Y:EVM:RPOSition CENTer. At present no parameter is registered for that path, so the instrument most likely answers with an undefined header. With the new registration it sets the EVM position to Center, while the MER position keeps whatever it had.

The reverse case matters just as much. :DISPlay:EVM:VIEW2:WINDow1:TRACe:Y:COUPle OFF sets the MER switch today, and it must keep doing so, because scripts may depend on it. After the change it still sets m_YAutoScalingLogMERVsSubcarr to false, and the EVM switch stays at true. It is tempting to make the plain command follow the selected scale type, but then the same line in a script would mean different things depending on earlier state, so I leave that alone.

Once :EVM:RPOSition exists, a user will naturally try :MER:RPOSition as its counterpart. The MER level and division paths already contain an optional [:MER] node, but the position and coupling paths do not. Putting [:MER] into those two makes the set regular. Since the node is optional, the short form still matches: Y:RPOSition TOP reaches the MER position before and after, while Y:MER:RPOSition TOP matches nothing now and reaches the same parameter afterwards.

Several comments have to move with the code. The one saying that only two EVM parameters are registered becomes false. The one about RPOSition and COUPle under VIEW2 needs to say that the plain form means MER. The summaries on the enums, switches and once flags say one per graph, which no longer fits a graph holding both MER and EVM, so I reword them. No signature changes: the measurement constructs YScaleParamsStateFactory with its data dictionary, and that call compiles and behaves as it does now.

Two things still have to be checked outside this class. The code that draws the EVM trace probably picks up position and auto-scaling by key or by reference to the MER parameters, and it has to read the new ones before a remote setting shows on screen; until then the commands only store and return the values. The new keys also probably become part of the saved state. A state file written earlier will not contain them, so recall should be tried with such a file to confirm that it leaves the EVM settings at sensible values.

A test should construct the factory and pin the starting values: EVM position Bottom, EVM auto-scaling true, EVM once flag false. It should then set the position and switch through the :EVM node and verify that the MER values do not move, and do the same in the opposite direction through the plain commands. Finally it should send RPOSition and COUPle both with and without the :MER node and confirm that both spellings reach the same MER parameter. Those cases cover the independence of the two groups, which is the point of the work, and the compatibility of the old paths.

@@ -64,9 +64,10 @@
 		private IRelativeAmplitudeParameter m_YScaleDivLogAMPVsTime = new RelativeAmplitudeParameter();
 
 		/// <summary>
-		/// Reference-position enums, one per graph. Each has the same three members: Top, Center
-		/// and Bottom.
-		/// </summary>
+		/// Reference-position enums, one per graph, except that the MER and EVM scale types of the
+		/// same graph have one each. All have the same three members: Top, Center and Bottom.
+		/// </summary>
+		private IEnumParameter m_YRefPositionLinEVMVsSubcarr = new EnumParameter<YRefPosition>(false);
 		private IEnumParameter m_YRefPositionLogMERVsSubcarr = new EnumParameter<YRefPosition>(false);
 		private IEnumParameter m_YRefPositionLogAMPVsSubcarr = new EnumParameter<YRefPosition>(false);
 		private IEnumParameter m_YRefPositionLinPhaseVsSubcarr = new EnumParameter<YRefPosition>(false);
@@ -75,8 +76,10 @@
 		private IEnumParameter m_YRefPositionLogAMPVsTime = new EnumParameter<YRefPosition>(false);
 
 		/// <summary>
-		/// Auto-scaling switches, one per graph, all defaulting to true.
-		/// </summary>
+		/// Auto-scaling switches, one per graph, except that the MER and EVM scale types of the
+		/// same graph have one each. All default to true.
+		/// </summary>
+		private IBooleanParameter m_YAutoScalingLinEVMVsSubcarr = new BooleanParameter();
 		private IBooleanParameter m_YAutoScalingLogMERVsSubcarr = new BooleanParameter();
 		private IBooleanParameter m_YAutoScalingLogAMPVsSubcarr = new BooleanParameter();
 		private IBooleanParameter m_YAutoScalingLinPhaseVsSubcarr = new BooleanParameter();
@@ -84,9 +87,11 @@
 		private IBooleanParameter m_YAutoScalingLogAMPVsTime = new BooleanParameter();
 
 		/// <summary>
-		/// Per-graph once flags. They get keys and defaults of false in InitializeDataObjects, but
+		/// Once flags, one per graph, except that the MER and EVM scale types of the same graph
+		/// have one each. They get keys and defaults of false in InitializeDataObjects, but
 		/// SetScpis gives them no SCPI path.
 		/// </summary>
+		private IBooleanParameter m_EVMAutoScalingOnceFlag = new BooleanParameter();
 		private IBooleanParameter m_MERAutoScalingOnceFlag = new BooleanParameter();
 		private IBooleanParameter m_AmpCarrAutoScalingOnceFlag = new BooleanParameter();
 		private IBooleanParameter m_PhaseCarrAutoScalingOnceFlag = new BooleanParameter();
@@ -126,6 +131,12 @@
 			m_MERAutoScalingOnceFlag.Key = "MERAutoScaleOnceFlag";
 			m_MERAutoScalingOnceFlag.DefaultValue = false;
 			m_MERAutoScalingOnceFlag.Value = false;
+
+			// Separate from the MER flag, so that a single rescale of one scale type does not
+			// request one for the other.
+			m_EVMAutoScalingOnceFlag.Key = "EVMAutoScaleOnceFlag";
+			m_EVMAutoScalingOnceFlag.DefaultValue = false;
+			m_EVMAutoScalingOnceFlag.Value = false;
 
 			m_AmpCarrAutoScalingOnceFlag.Key = "AmpCarrAutoScaleOnceFlag";
 			m_AmpCarrAutoScalingOnceFlag.DefaultValue = false;
@@ -195,6 +206,25 @@
 			m_YScaleDivLinEVMVsSubcarr.FormattedValueSuffix = "%";
 			m_YScaleDivLinEVMVsSubcarr.DisplayName = "Y Scale/Div";
 
+			// EVM has its own reference position, independent of the MER position, although both
+			// scale types share one graph.
+			m_YRefPositionLinEVMVsSubcarr.Key = "YRefPositionLinEVMVsSubcarr";
+			// The members, mnemonics and indexes are the same as for the MER position.
+			m_YRefPositionLinEVMVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", 0));
+			m_YRefPositionLinEVMVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", 1));
+			m_YRefPositionLinEVMVsSubcarr.Members.Add(new EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", 2));
+			// EVM is never negative and its reference defaults to 0 percent, so the default
+			// position is Bottom. With Top, the trace would lie above the visible area.
+			m_YRefPositionLinEVMVsSubcarr.DefaultValue = YRefPosition.Bottom;
+			m_YRefPositionLinEVMVsSubcarr.Value = YRefPosition.Bottom;
+
+			// Like the other auto-scaling switches, this one starts at its default of true and
+			// uses ALL_BUT_PRESET.
+			m_YAutoScalingLinEVMVsSubcarr.Key = "YAutoScalingLinEVMVsSubcarr";
+			m_YAutoScalingLinEVMVsSubcarr.DefaultValue = true;
+			m_YAutoScalingLinEVMVsSubcarr.Value = m_YAutoScalingLinEVMVsSubcarr.DefaultValue;
+			m_YAutoScalingLinEVMVsSubcarr.SaveRecallType = SaveRecallType.ALL_BUT_PRESET;
+
 			// The reference's step provider is built from the scale parameter, so the two scale
 			// parameters must be created before this line. The field initializers guarantee that.
 			m_YRefValueLinEVMVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinEVMVsSubcarr);
@@ -456,19 +486,21 @@
 			// it.
 			SetScpiCommand(m_YScaleType, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:TYPE");
 
-			// The EVM reference and scale use an explicit :EVM node. Only these two EVM parameters
-			// are registered, with no position or coupling commands.
+			// All four EVM parameters use an explicit :EVM node, which keeps them apart from the
+			// MER parameters of the same window.
 			SetScpiCommand(m_YRefValueLinEVMVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:RLEVel");
 			SetScpiCommand(m_YScaleDivLinEVMVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:PDIVision");
+			SetScpiCommand(m_YRefPositionLinEVMVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:RPOSition");
+			SetScpiCommand(m_YAutoScalingLinEVMVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:COUPle");
 
 			// [:MER] is optional, so "...Y:RLEVel" with no MER node maps to the MER reference. EVM
 			// needs "...Y:EVM:RLEVel".
 			SetScpiCommand(m_YRefValueLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:RLEVel");
 			SetScpiCommand(m_YScaleDivLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:PDIVision");
-			// RPOSition and COUPle under VIEW2 are bound to the MER position and auto-scaling
-			// parameters.
-			SetScpiCommand(m_YRefPositionLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:RPOSition");
-			SetScpiCommand(m_YAutoScalingLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe]:COUPle");
+			// RPOSition and COUPle follow the same rule. With or without the MER node they are
+			// bound to the MER position and auto-scaling parameters, whatever the scale type is.
+			SetScpiCommand(m_YRefPositionLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:RPOSition");
+			SetScpiCommand(m_YAutoScalingLogMERVsSubcarr, ":DISPlay:EVM:VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:COUPle");
 
 			// The amplitude-vs-subcarrier parameters are registered under VIEW3 here and again
 			// under VIEW5 below.
